When a PIN status answer arrives without a retry count, the response object shows 0 retries left, exactly as it does when the connector really says none remain. Code that reads the status needs a way to tell an unreported count from a reported zero, so that it does not present a card as out of attempts. Existing readers and the JSON itself must stay as they are.

LEFTRETRIES is a plain auto-property of type int, so an instance whose JSON lacks the key keeps the default 0. The comment above it already admits that this cannot be told apart from no retries left. Those two situations call for different reactions: a reported zero means the attempts are used up, while a missing key means only that nobody said how many remain. The information is lost when the object is filled, so no reader can recover it afterwards.

The obvious move is to turn LEFTRETRIES itself into int?. I decide against it because any code that assigns the value to an int would stop compiling, and an unset value would be serialised as null instead of 0. CAPIBibliothekKoCo reads PINSTATUS from this response; whether anything else reads LEFTRETRIES as an int still has to be checked, and I prefer a solution that does not depend on the answer. A special value such as -1 is no better, since every present reader would have to learn it.

So I keep LEFTRETRIES as an int and put a private int? behind it. The getter falls back to 0 when nothing has been assigned, and the setter stores whatever it is given. A second, read-only property, ReportedLeftRetries, returns the nullable value directly. It carries JsonIgnore from System.Text.Json.Serialization, which the file already imports, so it neither appears in the output nor gets read from the input. The header comment says these classes have no behaviour of their own, which stops being quite true, so it has to mention this one exception and the property that is not a key.

Take a body with PINSTATUS and OK but no LEFTRETRIES. Today LEFTRETRIES reads 0 and there is nothing further to ask. With the backing field the setter is never called, LEFTRETRIES still reads 0, and ReportedLeftRetries is null. For a body with "LEFTRETRIES": 0, today's result is the same 0; afterwards LEFTRETRIES is 0 and ReportedLeftRetries is 0 as well, which is the distinction wanted. A body with 3 gives 3 from both properties.

An explicit null for the key stays a binding failure under default settings, because the property the serializer sees is still an int; I do not want to widen what is accepted here. Assigning LEFTRETRIES in code counts as reporting it, even when the value is 0, and the comment on the new property should say so. Tests should pin down the missing key, an explicit zero and a positive count, each checked through both properties. One more should serialise a fresh instance and confirm that LEFTRETRIES is still written as 0 and that ReportedLeftRetries does not appear.

@@ -1,8 +1,9 @@
 /*
  * Plain JSON body classes for card terminal lists, requests and pairing, card lists and PIN
- * checks, with no behaviour of their own. Only the two ACTION_ID properties carry
- * JsonPropertyName, which maps them to the key ACTION-ID because a hyphen cannot appear in a C#
- * identifier. Every other key is the property name as written.
+ * checks. They only hold values, except that CAPIJsonKoCoPINStatusResponse also remembers whether
+ * LEFTRETRIES was assigned. Only the two ACTION_ID properties carry JsonPropertyName, which maps
+ * them to the key ACTION-ID because a hyphen cannot appear in a C# identifier. Every other key is
+ * the property name as written. ReportedLeftRetries carries JsonIgnore and is not a key at all.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -126,11 +127,27 @@
         /// success and OK are separate keys, and both default to false when absent.
         /// </summary>
         public bool success { get; set; }
+
+        private int? _leftRetries;
+
         /// <summary>
-        /// LEFTRETRIES defaults to 0 when the key is missing, which cannot be told apart from no
-        /// retries left.
+        /// LEFTRETRIES reads as 0 when the key is missing, just as it does when no retries are
+        /// left. Use ReportedLeftRetries to tell the two apart.
         /// </summary>
-        public int LEFTRETRIES { get; set; }
+        public int LEFTRETRIES
+        {
+            get { return _leftRetries ?? 0; }
+            set { _leftRetries = value; }
+        }
+        /// <summary>
+        /// The value given to LEFTRETRIES, or null when it was never assigned, as with a missing
+        /// key. An assigned 0 is returned as 0. Not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public int? ReportedLeftRetries
+        {
+            get { return _leftRetries; }
+        }
         public string PINSTATUS { get; set; }
         public bool OK { get; set; }
     }
